Printing HTML can wait forever. The returned task completes only when one of the WebView2 handlers completes it. If navigation never finishes, the WebView2 print call never returns, or the hidden form closes some other way, the task stays pending and the awaiting worker waits with it.

Callers need two things. They need a time limit, with a sensible default when they pass none. They also need a way to cancel a print job in progress.

Whatever happens, the task must always end: completed, faulted or cancelled. The existing three-argument call must keep working unchanged.

Today `PrintAsync` starts an STA thread and shows a hidden form. It runs `Application.Run(form)` and returns `tcs.Task`. That task is only ever completed from inside the form's `Load` handler, the `NavigationCompleted` handler, or the catch around the thread's body. Nothing else completes it, and nothing bounds how long the thread may spend waiting for those handlers.

The comment above `thread.IsBackground = true` admits that the form may never close. It only consoles itself that the process can still exit. The caller is in a worse position. The worker awaits `HtmlPrintHelper.PrintAsync(html, printerNameHtml, _logger)` directly, so a stuck print stalls the worker forever.

Several things can get stuck. `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async` may never resume. `NavigationCompleted` may never fire for the string. `core.PrintAsync(settings)` may hang inside a driver or a spooler queue. The form may also close without any handler setting a result. In that last case `Application.Run` returns, the thread ends, and the task stays pending for good. The root cause is the same each time: completion depends entirely on events that are not guaranteed to arrive.

I want two new optional parameters on `PrintAsync`, `TimeSpan? timeout = null` and `CancellationToken cancellationToken = default`. The existing call with three arguments still compiles and gets a default limit, which I set at two minutes in a private static field. That is long enough for a real spooler and short enough that a stuck job surfaces. This is one difference the caller can notice: a job that used to hang forever now faults after two minutes with a `TimeoutException`. `Timeout.InfiniteTimeSpan` is accepted and means the timer is never started, for callers that really want the old behaviour.

For the timer I use a `System.Windows.Forms.Timer` created on the STA thread, not a thread-pool timer. Its `Tick` runs on the form's own message loop, so it can call `form.Close()` directly without marshalling. It also cannot race with the WebView2 handlers, which run on that same thread.

`System.Threading.Timer` is ambiguous with the WinForms one once both namespaces are in scope, so I write the type out in full. The interval is an `int` of milliseconds. I therefore reject a limit above `int.MaxValue` milliseconds, and any limit at or below zero, with an `ArgumentOutOfRangeException`. I round up with `Math.Ceiling`, so a positive limit always gives an interval of at least 1.

That validation returns `Task.FromException`, matching how empty HTML is already reported, rather than throwing. The non-Windows check keeps throwing synchronously as it does now, and it still runs first. A token that is already cancelled returns `Task.FromCanceled` before any thread is started.

Cancellation needs a way to reach the form from whatever thread cancels the token. The existing code closes the form with `form.BeginInvoke(form.Close)`, and that throws if the handle does not exist yet or the form is already disposed. I wrap this in a small local function, `CloseForm`. It checks `IsHandleCreated` and `IsDisposed`, then swallows `InvalidOperationException`, which also covers `ObjectDisposedException`.

I use `CloseForm` for the three existing close paths as well: the null `CoreWebView2` branch, the `finally` of the navigation handler, and the catch of the `Load` handler. That way every close goes through one safe route. The comment about `BeginInvoke` in the null branch then has to describe the helper instead.

The registration is made after `form.Show()`, so the handle already exists when the callback could first run. If the token is cancelled at that point, `Register` runs the callback synchronously on the STA thread. `BeginInvoke` just queues the close, and `Application.Run` processes it. The registration is declared with `using var` after the form and timer. It is therefore disposed first when the thread lambda ends, and any callback still running against the form finds it without a handle and does nothing.

Once the task is finished by a timeout or a cancellation, the remaining handlers should not start new work. After `EnsureCoreWebView2Async` returns, the `Load` handler checks `tcs.Task.IsCompleted` and closes instead of navigating. The navigation handler does the same check first, inside its `try`, so the existing `finally` still closes the form and no print job goes out after the caller has been told it was cancelled.

A print already inside `core.PrintAsync` cannot be stopped this way. Closing the form ends the loop, and the continuation is simply never resumed. The task is already settled, so only the first `TrySet` counts, as the existing comment says.

The last safety net goes directly after `Application.Run(form)`. The thread calls `TrySetException` with an `InvalidOperationException` saying the window closed without finishing. On every normal path the result is already set by then, so this call does nothing. It only matters when the loop ended for a reason no handler recorded. This closes the "pending forever" hole even if the timer is infinite and no token is given.

Here are two examples. With `html = "<p>x</p>"`, a printer that accepts the job, and three arguments, both old and new code print and complete with `true`. The timer is disposed unfired when the form closes. If the driver hangs inside `core.PrintAsync`, the old code never completes the task. The new code faults it with `TimeoutException` "Tiempo de espera agotado al imprimir el HTML (120 s)." after two minutes, closes the form, and lets the thread end.

Passing `TimeSpan.Zero` gives a faulted task with `ArgumentOutOfRangeException` and starts no thread. Passing an already cancelled token gives a cancelled task.

Tests should pin down several things. The three-argument call still succeeds. A zero, negative or oversized timeout faults with the parameter name `timeout`. A pre-cancelled token yields a cancelled task without touching WebView2. Cancelling during navigation yields a cancelled task and no print. A very short timeout faults with `TimeoutException`. In every case the STA thread terminates.

I also update the file header and the XML documentation, so that the timer, cancellation and fallback behaviour, and the new exception types, are described where a reader looks first.

@@ -4,7 +4,10 @@
  * the thread and returns the task of a TaskCompletionSource that the event handlers complete. When
  * the form loads, it creates a WebView2 environment with a shared user data folder and loads the
  * HTML. When navigation completes, it prints with fixed settings. The handlers close the form
- * after success or failure, which ends Application.Run and lets the thread finish.
+ * after success or failure, which ends Application.Run and lets the thread finish. A timer on the
+ * form faults the task with a TimeoutException when the whole job takes too long, a cancellation
+ * token cancels it, and either one closes the form. If the loop ends with the task still pending,
+ * the task faults so a caller never waits forever.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -15,12 +18,21 @@
 
 public static class HtmlPrintHelper
 {
+    // Used when the caller passes no timeout. Long enough for a slow spooler, short enough that a
+    // stuck job does not block the caller indefinitely.
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Imprime el HTML indicado en la impresora especificada o por defecto.
     /// Crea un hilo con STA para WebView2 y espera a que termine la impresión.
     /// </summary>
+    /// <param name="timeout">Tiempo máximo para todo el trabajo; null usa el valor por defecto y
+    /// Timeout.InfiniteTimeSpan desactiva el límite.</param>
+    /// <param name="cancellationToken">Cancela la impresión y cierra el formulario oculto.</param>
     /// <exception cref="InvalidOperationException">Si WebView2 no está disponible o falla</exception>
-    public static Task PrintAsync(string html, string? printer, ILogger logger)
+    /// <exception cref="TimeoutException">Si la impresión no termina dentro del tiempo indicado</exception>
+    public static Task PrintAsync(string html, string? printer, ILogger logger,
+        TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
         // On a non-Windows platform this throws right away, before any task exists, while empty
         // HTML below returns a faulted task instead.
@@ -29,6 +41,17 @@
 
         if (string.IsNullOrWhiteSpace(html))
             return Task.FromException(new ArgumentException("Se requiere HTML."));
+
+        // The limit feeds a WinForms timer whose interval is an int of milliseconds, so it must be
+        // positive and fit in that range unless it is infinite.
+        var limit = timeout ?? DefaultTimeout;
+        if (limit != Timeout.InfiniteTimeSpan &&
+            (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            return Task.FromException(new ArgumentOutOfRangeException(
+                nameof(timeout), "El tiempo de espera debe ser positivo."));
+
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
 
         // Only the first TrySet call takes effect, so a later failure cannot overwrite a result
         // that is already set.
@@ -58,6 +81,19 @@
                 var wv = new WebView2 { Dock = System.Windows.Forms.DockStyle.Fill };
                 form.Controls.Add(wv);
 
+                // BeginInvoke queues Close on the form's thread, so it works from any thread. It is
+                // skipped once the handle is gone, and a race with disposal is ignored because the
+                // form is closing anyway.
+                void CloseForm()
+                {
+                    try
+                    {
+                        if (form.IsHandleCreated && !form.IsDisposed)
+                            form.BeginInvoke(form.Close);
+                    }
+                    catch (InvalidOperationException) { }
+                }
+
                 // Setup waits for Load because the control needs the form's handle, and this async
                 // handler resumes on the form's UI thread.
                 form.Load += async (_, _) =>
@@ -73,13 +109,22 @@
 
                         var env = await CoreWebView2Environment.CreateAsync(null, udf, null);
                         await wv.EnsureCoreWebView2Async(env);
+
+                        // A timeout or cancellation during setup already settled the task, so the
+                        // HTML is not loaded at all.
+                        if (tcs.Task.IsCompleted)
+                        {
+                            CloseForm();
+                            return;
+                        }
+
                         var core = wv.CoreWebView2;
                         if (core is null)
                         {
                             tcs.TrySetException(new InvalidOperationException("CoreWebView2 no disponible."));
-                            // BeginInvoke queues Close to run after this handler returns, which
+                            // CloseForm queues Close to run after this handler returns, which
                             // ends Application.Run and the thread.
-                            form.BeginInvoke(form.Close);
+                            CloseForm();
                             return;
                         }
 
@@ -89,6 +134,11 @@
                         {
                             try
                             {
+                                // Nothing is sent to the printer once the task was timed out or
+                                // cancelled; the finally block still closes the form.
+                                if (tcs.Task.IsCompleted)
+                                    return;
+
                                 if (!e.IsSuccess)
                                 {
                                     tcs.TrySetException(new InvalidOperationException("Error al cargar el HTML."));
@@ -132,7 +182,7 @@
                                 }
                             }
                             catch (Exception ex) { tcs.TrySetException(ex); }
-                            finally { form.BeginInvoke(form.Close); }
+                            finally { CloseForm(); }
                         };
 
                         core.NavigateToString(html);
@@ -140,12 +190,44 @@
                     catch (Exception ex)
                     {
                         tcs.TrySetException(ex);
-                        form.BeginInvoke(form.Close);
+                        CloseForm();
                     }
                 };
 
+                // The WinForms timer ticks on this thread's message loop, so it can close the form
+                // directly without racing the WebView2 handlers.
+                using var timer = new System.Windows.Forms.Timer();
+                if (limit != Timeout.InfiniteTimeSpan)
+                {
+                    timer.Interval = (int)Math.Ceiling(limit.TotalMilliseconds);
+                    timer.Tick += (_, _) =>
+                    {
+                        timer.Stop();
+                        tcs.TrySetException(new TimeoutException(
+                            $"Tiempo de espera agotado al imprimir el HTML ({limit.TotalSeconds:0} s)."));
+                        form.Close();
+                    };
+                }
+
                 form.Show();
+
+                // Registered after Show so the handle exists; a token cancelled by now runs the
+                // callback here and the queued Close is handled by Application.Run.
+                using var registration = cancellationToken.Register(() =>
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    CloseForm();
+                });
+
+                if (limit != Timeout.InfiniteTimeSpan)
+                    timer.Start();
+
                 Application.Run(form);
+
+                // Every normal path has set the result by now; this only takes effect when the loop
+                // ended without any handler completing the task.
+                tcs.TrySetException(new InvalidOperationException(
+                    "La ventana de impresión se cerró sin completar la impresión."));
             }
             catch (Exception ex)
             {
@@ -153,8 +235,9 @@
             }
         });
 
-        // The apartment state has to be set before Start. As a background thread, it does not keep
-        // the process alive if the form never closes.
+        // The apartment state has to be set before Start. The timeout and cancellation close the
+        // form, and as a background thread it still does not keep the process alive if a close
+        // never gets processed.
         thread.SetApartmentState(ApartmentState.STA);
         thread.IsBackground = true;
         thread.Start();
